GetList2 always returns every branch row the data layer gives for an operator, so a screen where someone looks for one branch must take the whole list and search it itself. Let callers optionally give a search text and receive only the branches whose text fields contain it, ignoring case. Calls that give no search text must keep returning the full list.

GetList2 asks the tenant's data-access object for branches with nothing but req.OperId, then serializes the whole first table and parses it back into generic JSON. No step between the query and the serialization can narrow the rows. Whoever wants one branch out of many receives all of them and has to repeat the same search on its own side, over untyped tokens.

I add the search text as an optional second parameter of GetList2, defaulting to null. The tidier home might look like the request object, but MaPrGetBranchListReq2 is defined elsewhere, and so is GetBranchList2, so pushing the condition into the query would touch the request model and probably every data-access implementation. Filtering the table that is already in hand keeps the work in one class. The cost is that the full table is still read from the data layer; only what goes to the caller shrinks. GetList2 is called today from both the local and the remote layer with the request alone, and those calls still compile and skip the filter.

The method deliberately knows no column names, since the rows go out keyed by whatever the table holds. I therefore don't want to hard-code a name column here. A row is kept when any cell that is a string contains the search text, compared with OrdinalIgnoreCase. Numbers, dates and DBNull cells are not strings and are passed over. One consequence is that a code or address held as text can match too, which seems useful for a lookup, though a short search text may bring back more than a name search would. Kept rows go into a clone of the table, so the columns and their JSON keys stay as they are, and the rows keep their order.

Suppose the table has two rows whose text cells are "East Gate" and "West Gate". Today the JSON array has both, whatever the caller is looking for. With " east " as the search text, the surrounding spaces are trimmed, only the first row contains "east", and the array has one element. With "gate" both rows remain, and each is imported once even if several of its cells match, because the inner loop stops at the first hit. With "north" the clone has no rows and serializes to an empty array, so finding nothing is an ordinary empty list and not an error. Null, empty or blank search text leaves the table untouched and gives both rows, as now.

The table lookup stays inside the try block, ahead of the filter, so a null Data or a missing table still throws at the same point. A test should pin the call without search text against the full row set, a match in differing case, a match in a column other than the first, a row with DBNull and numeric cells, a row matching in two columns appearing once, and the no-match case yielding an empty array.

@@ -82,11 +82,38 @@
         #region 获取门店信息
 
         /// <summary>
+        /// 按关键字筛选门店，任一文本列包含关键字即保留（不区分大小写）
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static System.Data.DataTable FilterByKeyword(System.Data.DataTable table, string keyword)
+        {
+            // Clone copies the columns without the rows, so the JSON keys stay the same.
+            System.Data.DataTable matched = table.Clone();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    // Only text cells are searched; numbers, dates and DBNull are passed over.
+                    string text = row[column] as string;
+                    if (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matched.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// 获取门店信息
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="keyword">筛选关键字，为空时返回全部门店</param>
         /// <returns></returns>
-        public ReturnModel<object> GetList2(MaPrGetBranchListReq2 req)
+        public ReturnModel<object> GetList2(MaPrGetBranchListReq2 req, string keyword = null)
         {
             // Data starts as an empty list and is replaced only on success, so a failure carries
             // an empty list unless the error handler changes it.
@@ -101,10 +128,16 @@
                 // The status fields of this data-layer result are not read; only its first table
                 // is used.
                 var jsonText = iDI.GetBranchList2(req.OperId);
+                // A null Data or a missing table throws and ends in the catch block.
+                System.Data.DataTable table = jsonText.Data.Tables[0];
+                // Without a keyword every branch is returned.
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    table = FilterByKeyword(table, keyword.Trim());
+                }
                 // Serializing the table and parsing it back with no target type gives generic JSON
-                // tokens keyed by column name, so no response class is needed. A null Data or a
-                // missing table throws and ends in the catch block.
-                var json= JsonConvert.SerializeObject(jsonText.Data.Tables[0]);
+                // tokens keyed by column name, so no response class is needed.
+                var json= JsonConvert.SerializeObject(table);
                 object jsonObj = JsonConvert.DeserializeObject(json);
                 // The chain marks the result successful, stores the parsed rows, sets the message
                 // 成功 (success), two empty strings and 0, and returns its final value.
